MatFile spells out the same decisions in several places. The list of supported element types (short, int, float, double) is written out twice: once in the mapping to array types and once in the byte sizes. Both public WriteKeyData shortcuts count array points and check for scalars on their own. The complex split also carries a buffer-reuse branch that can never run. Please reduce this to one copy of each rule, so that adding or changing a supported type or a counting rule happens in one place. Every result and exception must stay exactly as it is today.

MatFile knows its supported element types in two places. arrayTypeOf is a chain of six branches. It maps short, int, float and double to short[], int[], float[] and double[], and passes null and everything else through unchanged. elemBytes is a second chain over the same four types that returns 2, 4, 4 and 8, and 0 for anything else. The two lists must agree. If a maintainer adds a type to one and forgets the other, WriteKey goes wrong without any error. It would either store a scalar type as _dataType, or charge one byte per point against _nCntMax for a type it now maps to an array.

I want elemBytes to be the only list. Anything with a positive size is a supported scalar, and arrayTypeOf can turn exactly those into their array type with MakeArrayType. For a single-dimensional vector, typeof(double).MakeArrayType() returns the same Type object as typeof(double[]). So comparisons that later code probably makes against _dataType still behave the same.

I checked the edge cases of that mapping. arrayTypeOf(null) must stay null. elemBytes(null) compares null against each typeof and returns 0, so the code never calls MakeArrayType on null. An array type such as double[] gets 0 from elemBytes, as its own comment says, so it comes back unchanged. That matches the existing comment on arrayTypeOf. An unsupported type such as string also gets 0 and passes through. For the common case, typeof(double) gets 8 from elemBytes and becomes double[], just as the old double branch gave. I keep the file's habit of a single result variable and one return.

The second piece of duplication is in the WriteKeyData shortcuts. The two-argument overload works out the data type and sets points to 1. It then replaces points with the array length for arrays and calls the four-argument overload with false. The three-argument overload repeats that detection. Called with false, it ends up with the same array length, or 1 for scalars, and also false. So the two-argument form is the three-argument form with isComplex fixed to false, and it can simply delegate.

I compared the two paths. Under the present lines, "spectrum" with three doubles gives points 3 and real. Through the three-argument overload with false, the length is still 3. The halving condition fails because isComplex is false, so isComplex stays false. Both paths reach the four-argument overload with (3, false). A scalar such as 2.5 gives (1, false) on both paths. The comment saying arrays count their whole length, are never complex, and a scalar counts as one point stays true.

Inside the three-argument overload, the array and scalar branches differ only in how they get points. The scalar branch sets points to 1 again and forces isComplex false. If I start points at 1 and read the length only when data is an Array, one halving test can serve both cases. A scalar has points 1, so the test "isComplex && points > 1" fails and isComplex becomes false. That is what the explicit else did. The data-as-Array test matches data != null && data.GetType().IsArray, because every array derives from System.Array.

Here are the examples from that overload's comment. Eight interleaved values with true gives 4 complex points. Five gives 2. One gives 1 point, written as real. An empty array with true gives 0 points and real, before and after the change. The iq case of four floats {1, 2, 3, -4} with true still reaches the four-argument overload as (2, true), so WriteData receives 4 values. The comment about interleaved lengths stays and now sits directly above the single halving test. I add a short line saying that null and scalar data count as one real point, because the scalar branch that made this obvious goes away.

The four-argument overload stays as it is. It still clamps scalar and null data to one real point, which protects direct callers. I also leave it alone because it needs the full data type for WriteKey.

The third weakness is in splitMatData. Its first step sets both ref outputs to null. Later it checks whether pReal and pImag are non-null arrays, so it can reuse them if they are long enough. After the nulling, that test can never be true. The whole reuse block, and the extra nulling of realArray and imagArray before it, are dead. The method always allocates two new arrays of the element type with nCnt entries. I don't want to restore reuse. The caller's incoming values have been thrown away all along, and honouring them now would change what the split hands back. So I write the method the way it really behaves. It nulls both outputs, takes data as an Array, and returns early if that fails. Then it allocates two arrays of the element type and runs the existing de-interleave loop.

For the commented example, data {1,2,3,4} with offset 0 and count 2 still gives real {1,3} and imag {2,4}. The loop and the final assignments to pReal and pImag do not change. A negative nCnt still fails inside Array.CreateInstance, just as before. Null or non-array data still leaves both outputs null, and the comment saying so stays above the early return.

ReadData(int) has the same declare-null-then-assign pattern for type and array. Declaring each local where it gets its value shortens the method without moving anything. The count check still comes first, so ReadData(0) throws the same ArgumentException before any lookup. A missing matrix type still throws SystemException with "Unsupported matrix type". The array is still created with the requested count and filled by the ref overload, which needs array to be a plain local.

A test should pin down these cases. arrayTypeOf gives double[] for double and returns null, double[] and string unchanged. WriteKeyData with two arguments and with false produces the same key for arrays and scalars. The three-argument overload gives (2, true) for a four-element complex float array and (1, false) for a one-element array. The budget check in WriteKey should still throw once the second large double key would not fit. Its arithmetic is untouched, because elemBytes keeps its values. For splitMatData, the {1,2,3,4} split is the case to keep.

@@ -48,30 +48,12 @@
 		/// </summary>
 		private static Type arrayTypeOf(Type dataType)
 		{
-			Type result;
-			if (dataType == null)
-			{
-				result = dataType;
-			}
-			else if (dataType == typeof(short))
-			{
-				result = typeof(short[]);
-			}
-			else if (dataType == typeof(int))
-			{
-				result = typeof(int[]);
-			}
-			else if (dataType == typeof(float))
-			{
-				result = typeof(float[]);
-			}
-			else if (dataType == typeof(double))
-			{
-				result = typeof(double[]);
-			}
-			else
-			{
-				result = dataType;
+			Type result = dataType;
+			// The supported element types are exactly those elemBytes gives a size for; null and
+			// array types get 0 there and so pass through.
+			if (elemBytes(dataType) > 0)
+			{
+				result = dataType.MakeArrayType();
 			}
 			return result;
 		}
@@ -113,43 +95,19 @@
 		/// </summary>
 		private void splitMatData(ref object pReal, ref object pImag, object data, int nCnt, int nOffset)
 		{
-			Type type = null;
-			Array origArray = null;
-			Array realArray = null;
-			Array imagArray = null;
-
 			pImag = null;
 			pReal = null;
 
 			// Null or non-array data leaves both outputs null.
-			if (data == null || !data.GetType().IsArray)
+			Array origArray = data as Array;
+			if (origArray == null)
 			{
 				return;
 			}
 
-			type = data.GetType().GetElementType();
-
-			origArray = (Array)data;
-
-			realArray = null;
-			imagArray = null;
-
-			if (pReal != null && pReal.GetType().IsArray && pImag != null && pImag.GetType().IsArray)
-			{
-				realArray = (Array)pReal;
-				imagArray = (Array)pImag;
-				if (realArray.Length < nCnt || imagArray.Length < nCnt)
-				{
-					realArray = null;
-					imagArray = null;
-				}
-			}
-
-			if (realArray == null || imagArray == null)
-			{
-				realArray = Array.CreateInstance(type, nCnt);
-				imagArray = Array.CreateInstance(type, nCnt);
-			}
+			Type type = origArray.GetType().GetElementType();
+			Array realArray = Array.CreateInstance(type, nCnt);
+			Array imagArray = Array.CreateInstance(type, nCnt);
 
 			for (int i = 0, j = nOffset; i < nCnt; ++i)
 			{
@@ -200,37 +158,26 @@
 		/// </summary>
 		public void WriteKeyData(string key, object data)
 		{
-			Type type = (data != null) ? data.GetType() : null;
+			this.WriteKeyData(key, data, false);
+		}
+		
+		public void WriteKeyData(string key, object data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isComplex)
+		{
+			// Null or scalar data counts as one point, which is always written as real.
 			int points = 1;
-			if (type != null && type.IsArray)
-			{
-				points = ((Array)data).Length;
-			}
-			this.WriteKeyData(key, data, points, false);
-		}
-		
-		public void WriteKeyData(string key, object data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isComplex)
-		{
-			int points;
-			Type type = (data != null) ? data.GetType() : null;
-			points = 1;
-			if (type != null && type.IsArray)
-			{
-				points = ((Array)data).Length;
-				// An interleaved array of 8 values gives 4 complex points; an odd length such as 5
-				// gives 2, and a one-element array is written as real.
-				if (isComplex && points > 1)
-				{
-					points /= 2;
-				}
-				else
-				{
-					isComplex = false;
-				}
+			Array array = data as Array;
+			if (array != null)
+			{
+				points = array.Length;
+			}
+			// An interleaved array of 8 values gives 4 complex points; an odd length such as 5
+			// gives 2, and a one-element array is written as real.
+			if (isComplex && points > 1)
+			{
+				points /= 2;
 			}
 			else
 			{
-				points = 1;
 				isComplex = false;
 			}
 			this.WriteKeyData(key, data, points, isComplex);
@@ -254,19 +201,17 @@
 		
 		public unsafe Array ReadData(int count)
 		{
-			Type type = null;
-			Array array = null;
 			// Zero or negative counts are rejected before any array is allocated.
 			if (count <= 0)
 			{
 				throw new ArgumentException("Count parameter must be > 0");
 			}
-			type = dataTypeOf(this._pMat);
+			Type type = dataTypeOf(this._pMat);
 			if (type == null)
 			{
 				throw new SystemException("Unsupported matrix type");
 			}
-			array = Array.CreateInstance(type, count);
+			Array array = Array.CreateInstance(type, count);
 			this.ReadData(ref array, count);
 			return array;
 		}
